The handlers that react to changed copied stamps and changed recent stamps each carry their own copy of the same steps: find the matching category presenter, refresh it in place, or rebuild the whole list. A fix to one copy can easily miss the other. Keep that rule in a single place, with the list behaving exactly as it does today for both kinds of change.

HandleOnlyCopiedChanged and HandleRecentChanged do the same job on different data. Each takes its collection into a local, searches categories with IsThisCategoryHolder, and, when a presenter matches, calls RefreshData on it and marks listBuilder dirty. When nothing matches, each falls back to a full Refresh. The only real difference is the source, copiedStamps in one and data.recentStamps in the other. Even the local foundCategory has the same name and type in both. Nothing is broken today, but the choice between a cheap update and a rebuild is one rule written twice, and the two bodies can drift apart without anyone noticing.

I want one private method that takes the category data and holds that rule, with each handler reduced to a single call naming its collection. The parameter is IGeneralCategoryData, because neither body uses anything specific to CopiedStamps or RecentStamps; it only passes the value to IsThisCategoryHolder and RefreshData. Both collections probably implement that interface already, and both presenter methods probably accept it; the compiler settles that at once. A generic method would add a type parameter with no benefit. Sending both events straight to Refresh would be shorter still, but it would throw away the in-place path and reconcile every category for a change that concerns one, so I rule it out.

I keep both handlers under their present names rather than merging them, since the subscriptions probably refer to them by name and the two events still mean different things. The new method sits directly after HandleRecentChanged, and the remark about falling back to a full Refresh moves onto it as its summary, because it now describes both cases. Everything involved is private, so the modes that call Actiate, Deactivate or ClearSelection on this list have nothing to adapt to.

Take a copied change while categories holds only a presenter for the recent stamps. Today Find returns null, the else branch runs and Refresh is called once; with the shared method the same search over the same list gives null and again leads to one Refresh. Now take a recent change with that same list. Today the presenter is found, RefreshData receives data.recentStamps and listBuilder.SetDirty follows, with no rebuild; afterwards the same presenter gets the same object and the same SetDirty call. The source property is still read once per event, before the search starts, so the lambda and RefreshData keep working on one and the same instance.

One case deserves care: copied stamps that become empty while their presenter still exists. The present code refreshes that presenter in place and does not rebuild, and I leave that alone, since changing it would be a decision about behaviour rather than a tidy-up. A test should pin down both branches for both events: a matching presenter is refreshed with the right collection and the builder is marked dirty, while a missing one leads to a full rebuild. It should also check that a copied change with a matching presenter never refreshes the recent presenter, as passing the wrong collection is the one new mistake this shape allows.

@@ -342,30 +342,25 @@
     /// </summary>
     private void HandleOnlyCopiedChanged()
     {
-        CopiedStamps copyCategoryData = copiedStamps;
-        StampCategoryPresenterGeneral foundCategory = categories.Find((cat) => { return cat.IsThisCategoryHolder(copyCategoryData); });
+        UpdateCategoryInPlaceOrRefresh(copiedStamps);
+    }
+
+    private void HandleRecentChanged()
+    {
+        UpdateCategoryInPlaceOrRefresh(data.recentStamps);
+    }
+
+    /// <summary>
+    /// Updates the presenter that holds the given category in place, falling back to a full
+    /// Refresh when no presenter matches.
+    /// </summary>
+    private void UpdateCategoryInPlaceOrRefresh(IGeneralCategoryData categoryData)
+    {
+        StampCategoryPresenterGeneral foundCategory = categories.Find((cat) => { return cat.IsThisCategoryHolder(categoryData); });
 
         if (foundCategory != null)
         {
-            foundCategory.RefreshData(copyCategoryData);
-            listBuilder.SetDirty();
-        }
-        else
-        {
-            Refresh();
-        }
-    }
-
-    private void HandleRecentChanged()
-    {
-        // Updates the recent category's presenter in place, falling back to a full Refresh when no
-        // presenter matches.
-        RecentStamps recentCategoryData = data.recentStamps;
-        StampCategoryPresenterGeneral foundCategory = categories.Find((cat) => { return cat.IsThisCategoryHolder(recentCategoryData); });
-
-        if (foundCategory != null)
-        {
-            foundCategory.RefreshData(recentCategoryData);
+            foundCategory.RefreshData(categoryData);
             listBuilder.SetDirty();
         }
         else
